The account engine contract can list the ibans of a dossier and read one account by its iban, but it cannot read several accounts together. Anyone who needs the account objects has to write the loop themselves, and check each iban first if some may be unknown.

Callers should be able to get every account of a dossier in one call. They should also be able to get the accounts for a chosen set of ibans, where unknown ibans are left out and the caller can tell which ones were found. Existing engine implementations and callers must keep compiling and behaving as they do.

The contract offers three reads: GetIbans returns the ibans of the dossier, GetAccountInfo returns a single IAccountInfo for one iban, and AccountInfoExists says whether the file for an iban is there. Nothing returns more than one IAccountInfo. The write side is more generous, since the implementing class takes params arrays for both AddAccountsInfos and RemoveAccountsInfos. Reading is the odd one out, and a consumer that wants the accounts of a dossier has to combine the single-item calls by hand.

There are two distinct needs. The first is everything in the dossier, which is GetIbans followed by GetAccountInfo for each result. The second is a chosen set, where some ibans may not exist. The documentation of GetAccountInfo gives no promise about an unknown iban, so a careful caller asks AccountInfoExists first. I want that sequence written once, next to the contract it depends on, so that each consumer does not decide again whether the check is needed.

The obvious move is to add two members to IAccountInfoEngine, but AccountInfoEngine implements the interface in another project and would stop compiling until it gained them, as would any test double. Interface members with a default body would avoid that, but they need a recent language version and runtime, and I would have to check that every consuming project has both. Extension methods need neither. Both operations are pure combinations of existing members, so an extension class loses nothing, and placing it in Quanotra.Payment.Engine.Account means that code importing the namespace for the interface finds the methods too. The price is that an engine cannot override them polymorphically with a faster bulk read. I accept that, because nothing here suggests one is needed.

I keep the two reads under separate names. A single params method where no ibans means the whole dossier would be shorter, but a caller passing a computed array that happens to be empty would then receive every account. With GetAccountsInfos, an empty array gives an empty result, and reading everything has to be asked for through GetAllAccountsInfos. For the chosen set I return a dictionary keyed by the requested iban, because a plain sequence would hide which ibans were skipped. The key is the string the caller passed, so no assumption about how an account formats its own iban enters into it.

Take a dossier where GetIbans gives "FR01" and "FR02". Today a caller makes three calls to hold both accounts: the listing, then one read for each. With GetAllAccountsInfos it makes one call and gets two accounts in that same order. Now take a request for "FR01", "FR99" and "FR01" again, where "FR99" does not exist. Today the caller has to check and loop itself. With GetAccountsInfos the result holds a single entry, under "FR01", and ContainsKey("FR99") is false.

The repeated iban matters: ToDictionary throws on a duplicate key, so Distinct has to come first, and it also saves a second read of the same account. Both methods build their result before returning, so enumerating it twice does not go back to the engine. A file that disappears between the existence check and the read is still possible. In that case the caller gets whatever GetAccountInfo does for a missing iban, exactly as with a handwritten loop, and I do not hide it.

Apart from the extension class, System.Linq has to be imported, and the documentation of GetIbans and GetAccountInfo should point to the grouped reads, since people will look there first. No existing signature moves. Tests with a fake engine should pin the order of the full read, the omission of an unknown iban, the single entry and single read for a repeated one, and the empty result for an empty request on a dossier that does contain accounts.

@@ -1,6 +1,7 @@
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Model.Account;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Payment.Engine.Account
 {
@@ -44,6 +45,9 @@
         /// </summary>
         /// <param name="config">la configuration</param>
         /// <returns>la liste des ibans des comptes</returns>
+        /// <remarks>
+        /// Pour lire directement tous les comptes, voir <see cref="AccountInfoEngineExtensions.GetAllAccountsInfos"/>
+        /// </remarks>
         IEnumerable<string> GetIbans(IUserConfig config);
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// </summary>
         /// <param name="config">la configuration</param>
         /// <param name="iban">l'iban du IAccountInfo à récupérer</param>
+        /// <remarks>
+        /// Pour lire plusieurs comptes à la fois, voir <see cref="AccountInfoEngineExtensions.GetAccountsInfos"/>
+        /// </remarks>
         IAccountInfo GetAccountInfo(IUserConfig config, string iban);
 
         /// <summary>
@@ -61,4 +68,38 @@
         /// <returns>true si le fichier existe, false sinon</returns>
         bool AccountInfoExists(IUserConfig config, string iban);
     }
+
+    /// <summary>
+    /// Lectures groupées d'objets IAccountInfo, valables pour tout IAccountInfoEngine
+    /// </summary>
+    public static class AccountInfoEngineExtensions
+    {
+        /// <summary>
+        /// Récupère tous les objets IAccountInfo du dossier
+        /// </summary>
+        /// <param name="engine">l'engine de comptes</param>
+        /// <param name="config">la configuration</param>
+        /// <returns>les IAccountInfo, dans l'ordre des ibans du dossier</returns>
+        public static IEnumerable<IAccountInfo> GetAllAccountsInfos(this IAccountInfoEngine engine, IUserConfig config)
+        {
+            return engine.GetIbans(config)
+                .Select(iban => engine.GetAccountInfo(config, iban))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Récupère les objets IAccountInfo correspondant aux ibans donnés
+        /// </summary>
+        /// <param name="engine">l'engine de comptes</param>
+        /// <param name="config">la configuration</param>
+        /// <param name="ibans">les ibans des IAccountInfo à récupérer</param>
+        /// <returns>les IAccountInfo trouvés, par iban demandé ; les ibans inconnus en sont absents</returns>
+        public static IDictionary<string, IAccountInfo> GetAccountsInfos(this IAccountInfoEngine engine, IUserConfig config, params string[] ibans)
+        {
+            return ibans
+                .Distinct()
+                .Where(iban => engine.AccountInfoExists(config, iban))
+                .ToDictionary(iban => iban, iban => engine.GetAccountInfo(config, iban));
+        }
+    }
 }
